The picture drawn for a very large blueprint shows only the pieces that come first in its file. Once the mesh limit is reached, everything later is missing, so a big hall can appear as its floor and lower walls with no roof. The picture should suggest the whole build even when not every piece can be drawn. Blueprints that fit within the limit should still be drawn complete.

The drawing loop walks `blueprint.Pieces` in order, adds up the meshes `Copy` reports and breaks as soon as `parts` reaches `MostParts`, which is 6000. The limit itself is sensible for such a small picture. The trouble is which pieces it sacrifices: always the tail of the list. If the list follows the order of building or of height, which is likely but depends on who wrote the file, the tail is the roof and upper floors, the very things that make a building recognisable.

Raising the limit only moves the point where the cut falls and makes every large drawing heavier. Sorting by height or distance would favour one part of the build over another. Counting all meshes first to work out an exact sampling step would need a second walk over the prefabs. I prefer to go through the list in several interleaved passes, each taking every n-th piece, and to keep the same running limit. When the limit strikes, what has been placed already comes from all along the list, and when it never strikes, the passes together cover every piece exactly once.

The number of passes comes from the piece count, with about 500 pieces to a pass. That leaves room for an average of 12 meshes per piece before a single pass fills the limit. Take 7000 pieces of one mesh each. Today the first 6000 are drawn and the last 1000 are lost. With interleaving there are 14 passes of 500, the limit is met after 12 of them, and the 1000 left out are two in every 14, scattered through the file. Take 10000 pieces of two meshes each. Today only indices 0 to 2999 appear. With 20 passes, six are completed, so the same 3000 pieces' worth of meshes is spread from index 0 up to index 9985.

A blueprint of up to 500 pieces gets one pass, which is the present order and the present cut. That leaves a known limit: if one pass alone averages more than 12 meshes a piece, its own tail is still dropped. I accept that, since smaller passes would mean more walks over the list for a rare case. The outer loop has to test `parts` as well, because the inner break only ends the current pass and the next one would otherwise add another prefab beyond the limit. With no pieces at all there would be no passes, `parts` would stay 0 and the null return after the loop would still apply. Skipping unknown prefabs and replacing a zeroed scale work per piece and carry over as they are.

A test should pin down that a blueprint under the limit has each piece placed once, including a count such as 501 that does not divide evenly, and that one over the limit includes pieces from near the end of its list. A picture saved earlier is probably reused until its blueprint is written again, so existing cropped pictures may linger; that still has to be checked.

@@ -25,6 +25,12 @@
         /// past it by up to one prefab's meshes.
         /// </summary>
         private const int MostParts = 6000;
+        /// <summary>
+        /// About how many pieces one pass over a blueprint takes. A larger blueprint is gone
+        /// through in several interleaved passes, so that pieces left out by MostParts are spread
+        /// over the whole build instead of all coming from the end of the file.
+        /// </summary>
+        private const int PassSize = 500;
 
         internal static string CacheDirectory
         {
@@ -238,21 +244,30 @@
             try
             {
                 var parts = 0;
-                foreach (var part in blueprint.Pieces)
+                // Rounded up, so up to PassSize pieces are one pass in file order.
+                var passes = (blueprint.Pieces.Count + PassSize - 1) / PassSize;
+                for (int pass = 0; pass < passes && parts < MostParts; pass++)
                 {
-                    var prefab = ZNetScene.instance.GetPrefab(part.Name);
-                    // Parts with no prefab in this game, or none in PlanPieceDB, are left out of
-                    // the picture.
-                    if (prefab == null || PlanPieceDB.For(prefab) == null) continue;
-
-                    // A zeroed scale is taken as the prefab's own size: a zeroed matrix draws
-                    // nothing.
-                    var scale = part.Scale.sqrMagnitude > 0.0001f ? part.Scale : Vector3.one;
-                    var world = Matrix4x4.TRS(part.Position, part.Rotation, scale);
-                    parts += Copy(prefab, world, holder.transform);
-
-                    // A few thousand meshes is already enough for a picture this small.
-                    if (parts >= MostParts) break;
+                    var index = 0;
+                    foreach (var part in blueprint.Pieces)
+                    {
+                        // With 20 passes the first takes pieces 0, 20, 40..., the next 1, 21, 41...
+                        if (index++ % passes != pass) continue;
+
+                        var prefab = ZNetScene.instance.GetPrefab(part.Name);
+                        // Parts with no prefab in this game, or none in PlanPieceDB, are left out
+                        // of the picture.
+                        if (prefab == null || PlanPieceDB.For(prefab) == null) continue;
+
+                        // A zeroed scale is taken as the prefab's own size: a zeroed matrix draws
+                        // nothing.
+                        var scale = part.Scale.sqrMagnitude > 0.0001f ? part.Scale : Vector3.one;
+                        var world = Matrix4x4.TRS(part.Position, part.Rotation, scale);
+                        parts += Copy(prefab, world, holder.transform);
+
+                        // A few thousand meshes is already enough for a picture this small.
+                        if (parts >= MostParts) break;
+                    }
                 }
                 // Nothing drawable: no picture, nothing saved.
                 if (parts == 0) return null;
